When a window element in a mode meter configuration is slightly wrong, loading it gives almost no clue. A trigger value that is not a number silently becomes 0. Unknown child elements are dropped without notice. Estimators written as ls before yw are quietly reordered. A window can end up with no estimators at all. A bad or missing size fails with a bare parse or null-reference error that does not name the offending attribute or value.

Loading should report each of these through the standard .NET tracing facilities, with the window size and the offending value. Results and exceptions must stay exactly as they are today.

OfXml is where a hand-edited configuration file meets the code, and it is quiet about almost everything that can go wrong. The size is read with int.Parse straight off xel.Attribute("size").Value. A missing attribute therefore gives a NullReferenceException, and a value like "20s" gives a FormatException. Neither says that the window size was the problem or what text was found.

The trigger is read with double.TryParse and the result is thrown away. Take `<window size="20" trigger="1,5">`. The invariant culture rejects "1,5", the out value becomes 0, and the window loads with TriggerEnergy 0. Nothing anywhere says the configured value was ignored.

Child elements are picked up only through xel.Elements("yw") and xel.Elements("ls"). So `<window size="20" trigger="0"><ls/><yw/><ar/></window>` gives two estimators, yw then ls. The ar element vanishes, and the ls/yw order is swapped relative to the document. The comment above the loops already records the reordering, but it only helps someone reading the source, not someone staring at a config that behaves unexpectedly. And a window with no yw or ls children loads fine with an empty EstimatorParameters. That is probably a mistake in nearly every real configuration.

The file has no logging dependency. Its only imports are System, System.Globalization, System.Xml.Linq and System.Collections.Generic. I don't want to drag a logging framework into a configuration class that is also [Serializable] and constructed directly by callers. System.Diagnostics.Trace is part of the standard library, costs nothing when no listener is attached, and lets a host route the messages wherever it likes. So I use Trace.TraceError for the fatal size case and Trace.TraceWarning for the recoverable ones.

The hard constraint is that nothing observable changes except the trace output. ModeMeterParamDefinition builds its windows list by calling OfXml per item, and callers may depend on today's exception types. For the size I wrap the existing int.Parse(sizeAttribute.Value) in a try/catch that traces and then rethrows with a bare throw. A missing attribute still surfaces as a NullReferenceException, and a malformed one as FormatException or OverflowException, with the original stack. The trace message shows "<missing>" when the attribute is absent, otherwise the raw text. Since the catch always rethrows, windowsize is definitely assigned after the block.

For the trigger I only check the TryParse return value. The parse, its NumberStyles.Float and invariant culture, and the resulting 0 stay as they are. A missing trigger attribute still throws from the .Value access before TryParse runs. I extend the comment so it mentions that the fallback is now reported. For "1,5" the window still gets TriggerEnergy 0, but a warning now names the window size and the text "1,5".

For the children I could restructure the two loops into one that switches on element name. That would change the order of EstimatorParameters, which ToXml writes back out and which callers may rely on. So the two loops stay exactly as they are. After them, a separate pass over xel.Elements() compares each child's Name with "yw" and "ls" using XName equality. That matches what Elements("yw") and Elements("ls") select, so a namespaced yw counts as unrecognised here just as it is ignored above. The pass warns once per unrecognised child and once if any yw follows an ls, since that is exactly when document order and loaded order differ. A final check warns when estimators is empty.

On the ls/yw/ar example the result is still two estimators in the order yw, ls. The trace now shows one warning that ar was ignored and one that the order was rearranged. A clean `<window size="20" trigger="5"><yw/><ls/></window>` produces no output at all, so well-formed configurations stay quiet.

A test should attach a listener to Trace.Listeners and load a few elements: a non-numeric trigger, an unknown child, ls before yw, and no estimators. It should assert one message of the expected kind each. It should also check that the returned WindowSize, TriggerEnergy and estimator order equal what they were before. Finally, it should confirm that a missing size attribute still throws NullReferenceException and "abc" still throws FormatException.

@@ -5,6 +5,7 @@
  * ToXml output. Both constructors copy the caller's estimator sequence into a new list.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -44,10 +45,24 @@
 
         public static ModeEstimatorWindowParameters OfXml(XElement xel)
         {
-            int windowsize = int.Parse(xel.Attribute("size").Value);
+            XAttribute sizeAttribute = xel.Attribute("size");
+            int windowsize;
+            try
+            {
+                windowsize = int.Parse(sizeAttribute.Value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Window element: cannot read size attribute '{0}': {1}", sizeAttribute == null ? "<missing>" : sizeAttribute.Value, ex.Message);
+                throw;
+            }
             // A missing attribute throws, but an unparseable trigger makes TryParse set the out
-            // value to 0, so the -1 start value never survives.
-            double trigger = -1; double.TryParse(xel.Attribute("trigger").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out trigger);
+            // value to 0, so the -1 start value never survives. That fallback is reported as a warning.
+            double trigger = -1;
+            if (!double.TryParse(xel.Attribute("trigger").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out trigger))
+            {
+                Trace.TraceWarning("Window element of size {0}: trigger attribute '{1}' is not a number; using a trigger energy of 0.", windowsize, xel.Attribute("trigger").Value);
+            }
             List<ModeEstimatorAlgorithmParameters> estimators = new List<ModeEstimatorAlgorithmParameters>();
             // All "yw" entries are added before all "ls" entries whatever their document order, so
             // ls, yw, ls comes back from ToXml as yw, ls, ls.
@@ -58,6 +73,32 @@
             foreach (XElement alginst in xel.Elements("ls"))
             {
                 estimators.Add(LeastSquaresParameters.OfXml(alginst));
+            }
+
+            bool seenLeastSquares = false;
+            bool reordered = false;
+            foreach (XElement child in xel.Elements())
+            {
+                if (child.Name == "ls")
+                {
+                    seenLeastSquares = true;
+                }
+                else if (child.Name == "yw")
+                {
+                    if (seenLeastSquares) reordered = true;
+                }
+                else
+                {
+                    Trace.TraceWarning("Window element of size {0}: ignoring unrecognised child element '{1}'.", windowsize, child.Name);
+                }
+            }
+            if (reordered)
+            {
+                Trace.TraceWarning("Window element of size {0}: 'yw' estimators are loaded before 'ls' estimators, so their document order is not kept.", windowsize);
+            }
+            if (estimators.Count == 0)
+            {
+                Trace.TraceWarning("Window element of size {0} defines no 'yw' or 'ls' estimators.", windowsize);
             }
 
             return new ModeEstimatorWindowParameters(windowsize, trigger, estimators);
